When someone subscribes a combined handler to one of the map part events and later unsubscribes just one of the handlers in it, nothing happens. The call returns quietly and the handler keeps being invoked. Ordinary .NET events let a subscriber drop one part of a combined handler and keep the rest.

Make unsubscribing work that way for all six events. The remaining handlers should stay subscribed and in the same order. A subscription that matches the handler as a whole must still be the one removed first, and unsubscribing a handler that was never subscribed must still do nothing.

Each add_ call advises a new sink helper that holds only the delegate it was given, and every helper goes into one list shared by the six events. Each remove_ call then searches that list for the first helper whose delegate for the event equals the handler passed in. The unit of bookkeeping is therefore one add_ call, not one handler.

That is fine while every subscriber passes a single method. A .NET delegate can carry several methods, though, and the event accessors pass whatever value they get straight to add_ and remove_. If a caller builds a combined delegate from two methods and subscribes it, one helper holds the pair. Delegate.Equals compares whole invocation lists, so the pair is not equal to either of its parts.

The result is a silent miss. Unsubscribing one part compares it with the pair, finds no match, and the method returns with nothing changed. No exception tells the caller that the handler is still attached, and the source keeps calling it. A subscriber used to ordinary events expects the part to go and the rest to stay, because a normal field-backed event removes handlers through Delegate.Remove.

The clearest place to solve this is on the removing side. After the existing loop has looked at every helper without a whole match, a second loop asks whether any helper's delegate for that event contains the handler. The first one that does gets the shortened delegate stored back in the same field. Its sink stays advised under its existing cookie, because the remaining handlers still need it.

I also consider splitting a combined handler in add_, with one helper per method. That would make the existing equality check find each part, but it changes far more than removal. One COM event would reach several sinks where today it reaches one, an exception from the first method would probably no longer stop the second, and removing the original pair as a whole would stop matching. Leaving the adding side alone avoids all of that.

The order of the two searches matters. Suppose the list holds a helper with first plus second, followed by a helper with first alone. Removing first today drops the helper at index 1, since that is the whole match. A single loop that also accepted partial matches would shorten the helper at index 0 instead, and the invocation order would differ from what callers get now. Finishing the whole-match loop before looking inside combined handlers keeps today's outcome for every call that already succeeds.

With that same list, a second request to remove first does nothing under the present lines, because only the pair remains and it does not equal first. Under the new lines the first loop again finds nothing, the second takes first out of the pair, and the helper is left holding second. Two removals now undo the two places where first was attached.

The simpler case works the same way. After one subscription of first plus second, the list has one helper. Removing first today leaves the pair in place, while the new code leaves that helper with second only. Removing second afterwards is a whole match, so it follows the path that already exists: the sink is unadvised and, as it was the last one, the connection point is released and both fields go back to null.

That last step is why the existing break has to become a return. When the removed helper was the last, m_aEventSinkHelpers is set to null just before the break. Falling out of the loop into a foreach over that field would throw a NullReferenceException. Even with helpers left, going on would be wrong, because one unsubscribe could then remove the handler a second time from a combined delegate. Returning leaves the lock in the normal way.

The containment question goes into a small private static method that works on the base Delegate type. Delegate.Remove returns the same instance when it finds nothing to take out, so a reference comparison separates "not here" from "shortened", and the method reports the former as null. It would also give null if the whole delegate were consumed, but the first loop has already ruled that out under the same lock. So null has a single meaning for its callers, and its comment says so.

Null inputs need no special branch. A helper that belongs to another event has null in the field being checked, and Delegate.Remove returns null for a null source. A null handler makes it return the source unchanged. Both come back as "not contained", so passing null to remove_ still changes nothing. Each method looks only at its own event's field, which also means the type mismatch that makes Delegate.Remove throw cannot arise.

Repeated handlers inside one delegate follow the library's rule. If a helper holds first, second, first, removing first takes out the last occurrence and leaves first, second. A handler that is itself combined is taken out when its methods stand next to each other in the same order inside a larger one, so first plus second comes out of first, second, third and leaves third. What I do not extend is a combined handler whose parts were subscribed by separate calls: it spans several helpers and still matches none of them.

The shortened delegate is stored while the lock is held, so it cannot interleave with another add_ or remove_. An event arriving on another thread reads either the old reference or the new one, since a reference assignment is atomic, and the field never passes through null. Changing a field on a helper does not alter the list itself, so the foreach enumerator stays valid, and the method returns straight after anyway. The loop is written out in all six methods because each has its own field and delegate type, which is how this class already handles its events. The header and two of the method comments describe whole matches only, so they need to mention the second search.

Tests should use a fake connection point that records its Advise and Unadvise calls. For each event, subscribe a pair, remove one part, and check that only the other is invoked and that no Unadvise happened; then remove the other and check for exactly one Unadvise. A further case should pin the preference for a whole match when a combined helper comes earlier in the list, and another should check that null and never-subscribed handlers leave everything as it was.

@@ -3,9 +3,10 @@
  * looks up that connection point on the weakly held container the first time any handler is added.
  * Each add_ call advises a new sink helper holding only its own delegate, and keeps it with its
  * cookie in one list shared by all six events. Each remove_ call unadvises the first helper whose
- * delegate for that event matches. Emptying the list releases the connection point, so later
- * subscriptions start over with Init. Every add and remove holds a lock on the instance, so Init
- * and list changes never interleave.
+ * delegate for that event matches. If none matches as a whole, the handler is taken out of the
+ * first combined delegate that contains it, and that sink stays advised for the rest. Emptying the
+ * list releases the connection point, so later subscriptions start over with Init. Every add and
+ * remove holds a lock on the instance, so Init and list changes never interleave.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,8 +68,20 @@
         }
 
         /// <summary>
-        /// Compares with Delegate.Equals against IsMapPartTopic delegates only; a null handler
-        /// matches nothing and returns without change.
+        /// Returns what is left of combined once handler is taken out, or null when combined does
+        /// not contain handler. Delegate.Remove hands back the same instance when it finds nothing
+        /// to take out, and drops the last occurrence when there are several. Callers rule out a
+        /// whole match first, so null never means that nothing is left.
+        /// </summary>
+        private static Delegate TakeOutHandler(Delegate combined, Delegate handler)
+        {
+            Delegate remaining = Delegate.Remove(combined, handler);
+            return Object.ReferenceEquals(remaining, combined) ? null : remaining;
+        }
+
+        /// <summary>
+        /// Compares with Delegate.Equals against IsMapPartTopic delegates only, then looks for the
+        /// handler inside combined ones; a null handler matches nothing and returns without change.
         /// </summary>
         public void remove_IsMapPartTopic(IMapPartEvents_IsMapPartTopicEventHandler handler)
         {
@@ -96,7 +109,21 @@
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
-                        break;
+                        // The list may be null by now, so the search below must not run.
+                        return;
+                    }
+                }
+
+                // No helper holds exactly this handler, so look for it inside a combined one. The
+                // sink stays advised because the remaining handlers still need it.
+                foreach (IMapPartEvents_SinkHelper combinedHelper in m_aEventSinkHelpers)
+                {
+                    Delegate remaining = TakeOutHandler(combinedHelper.m_IsMapPartTopicDelegate, handler);
+                    if (remaining != null)
+                    {
+                        combinedHelper.m_IsMapPartTopicDelegate =
+                            (IMapPartEvents_IsMapPartTopicEventHandler)remaining;
+                        return;
                     }
                 }
             }
@@ -148,7 +175,19 @@
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
-                        break;
+                        return;
+                    }
+                }
+
+                // No whole match; look for the handler inside a combined one.
+                foreach (IMapPartEvents_SinkHelper combinedHelper in m_aEventSinkHelpers)
+                {
+                    Delegate remaining = TakeOutHandler(combinedHelper.m_GetRefreshOptionsDelegate, handler);
+                    if (remaining != null)
+                    {
+                        combinedHelper.m_GetRefreshOptionsDelegate =
+                            (IMapPartEvents_GetRefreshOptionsEventHandler)remaining;
+                        return;
                     }
                 }
             }
@@ -174,8 +213,8 @@
         }
 
         /// <summary>
-        /// A handler never subscribed to SetRefreshOptions makes the loop run to its end with no
-        /// change.
+        /// A handler never subscribed to SetRefreshOptions, alone or as part of a combined handler,
+        /// makes both loops run to their end with no change.
         /// </summary>
         public void remove_SetRefreshOptions(IMapPartEvents_SetRefreshOptionsEventHandler handler)
         {
@@ -199,7 +238,19 @@
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
-                        break;
+                        return;
+                    }
+                }
+
+                // No whole match; look for the handler inside a combined one.
+                foreach (IMapPartEvents_SinkHelper combinedHelper in m_aEventSinkHelpers)
+                {
+                    Delegate remaining = TakeOutHandler(combinedHelper.m_SetRefreshOptionsDelegate, handler);
+                    if (remaining != null)
+                    {
+                        combinedHelper.m_SetRefreshOptionsDelegate =
+                            (IMapPartEvents_SetRefreshOptionsEventHandler)remaining;
+                        return;
                     }
                 }
             }
@@ -250,7 +301,19 @@
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
-                        break;
+                        return;
+                    }
+                }
+
+                // No whole match; look for the handler inside a combined one.
+                foreach (IMapPartEvents_SinkHelper combinedHelper in m_aEventSinkHelpers)
+                {
+                    Delegate remaining = TakeOutHandler(combinedHelper.m_BeforeRefreshDelegate, handler);
+                    if (remaining != null)
+                    {
+                        combinedHelper.m_BeforeRefreshDelegate =
+                            (IMapPartEvents_BeforeRefreshEventHandler)remaining;
+                        return;
                     }
                 }
             }
@@ -301,7 +364,19 @@
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
-                        break;
+                        return;
+                    }
+                }
+
+                // No whole match; look for the handler inside a combined one.
+                foreach (IMapPartEvents_SinkHelper combinedHelper in m_aEventSinkHelpers)
+                {
+                    Delegate remaining = TakeOutHandler(combinedHelper.m_RefreshDelegate, handler);
+                    if (remaining != null)
+                    {
+                        combinedHelper.m_RefreshDelegate =
+                            (IMapPartEvents_RefreshEventHandler)remaining;
+                        return;
                     }
                 }
             }
@@ -350,7 +425,19 @@
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
-                        break;
+                        return;
+                    }
+                }
+
+                // No whole match; look for the handler inside a combined one.
+                foreach (IMapPartEvents_SinkHelper combinedHelper in m_aEventSinkHelpers)
+                {
+                    Delegate remaining = TakeOutHandler(combinedHelper.m_AfterRefreshDelegate, handler);
+                    if (remaining != null)
+                    {
+                        combinedHelper.m_AfterRefreshDelegate =
+                            (IMapPartEvents_AfterRefreshEventHandler)remaining;
+                        return;
                     }
                 }
             }
